When exactly one half of a schedule's day is locked, the status text only says "In Progress". A user looking at the schedule cannot tell from the status whether the morning or the evening still needs attention, although both lock flags are known when the text is made.

Make the status text of a half-locked schedule also say which half is still open, worded "In Progress (Evening Open)" or "In Progress (Morning Open)". Local entities and query results must give the same wording. "Done", "Pending" and all the status colours stay as they are.

The status text on ScheduleDto is derived from two booleans, IsMorningLocked and IsEveningLocked. The present expression checks for both and gives "Done", then checks for either and gives "In Progress", and otherwise gives "Pending". The middle branch is an or, so two quite different situations collapse into one string. The information is there when the mapping runs and is thrown away by the wording.

Take a schedule with the morning locked and the evening open. Today that gives "In Progress" with the colour "#6495ED". Take the reverse, evening locked and morning open, and the result is the same text and the same colour. With the new rule the first becomes "In Progress (Evening Open)" and the second becomes "In Progress (Morning Open)", while both keep "#6495ED". With both flags set the result is still "Done" and "#228B22", and with neither it is still "Pending" and "#FF8C00".

I name the half that is open, not the half that is locked, because the open one is what the user still has to act on. The word "open" is already how the comment on the entity map describes the unlocked half, so I am not inventing a term. I also keep "In Progress" at the front, so the status reads as the same state with a detail added and the three familiar states remain recognisable.

The expression exists twice, once in the map from ScheduleEntity and once in the map from ScheduleQueryResult. The comment above the second map says outright that it repeats the first one's rules and that any change has to be made in both. Going from three outcomes to four would mean a third nested conditional on an already long line, copied into both maps. If one copy were missed, the same schedule would read differently depending on whether it was loaded as an entity or came from a query. So I want the wording decided in one place, in a small private static method that takes the two booleans and is called from both maps.

Passing plain booleans is the simplest way to share the rule. The two source types may or may not have a common base or interface, and a shared mapping built on one would depend on types outside this profile. A value resolver class per source type would bring back the duplication in a heavier form. Two boolean parameters need nothing from either type beyond the members the expressions read already.

The colour has its own copy of the same condition, again in both maps, and the comment there warns that text and colour must be changed together. The colour values do not need to change, since both half-locked cases are still the same state. I still move that rule into a second method next to the text one, because otherwise the text would live in a method while its twin stayed as inline conditionals in two other places. Side by side, the relation is easy to see: the text tells the two half-locked cases apart, and the colour deliberately does not. A different colour per half would be a new visual code nobody has asked for, so I leave that alone.

MapFrom takes an expression here, so the call inside it has to be something an expression tree can hold. A static method with two ordinary arguments qualifies, as long as I avoid optional or named arguments. For in-memory mapping AutoMapper compiles the expression and simply calls the method. The one situation where this could matter is a projection translated to SQL, where a provider may not know what to do with a custom method. A type called ScheduleQueryResult is probably already materialised by the time it is mapped, but I should check that no caller uses ProjectTo with either of these maps.

The visible consequence is that ScheduleStatusText can now hold two strings it never held before, and no longer holds the bare "In Progress". Anything that compares the text for equality with that value, such as a filter or a style trigger in a view, would stop matching. I have to search for that literal before calling this finished. The longer text may also need a look in any narrow list cell. Nothing about the colour can surprise a caller, because the same four flag combinations give the same three values.

Several comments become wrong with this and need to follow. The entity map's comment says exactly one flag gives "In Progress", the colour comment speaks of the same three cases, and the comment on the query result map says all of the entity map's rules are repeated. After the change only the OldScheduleDate rule is repeated there, so that comment should say so. The summary at the top of the file should mention the new wording too.

A test should map a ScheduleEntity and a ScheduleQueryResult through this profile for all four flag combinations and pin both the text and the colour. The two half-locked cases matter most, because swapping the words morning and evening is the easiest mistake to make and the result would still look plausible. Asserting that both source types give equal results for each combination protects the shared rule, and checking "#6495ED" for both half-locked cases records that the colour is meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoMapper conversions between schedule server responses, local entities, query
  * results and view DTOs. Entities and query results get the same derived status text, status
- * colour and OldScheduleDate. Doctor schedule responses run two fields through custom converters,
+ * colour and OldScheduleDate; the text of a half-locked schedule names the half that is still
+ * open. Doctor schedule responses run two fields through custom converters,
  * and the other pairs copy members by name.
  */
 using AutoMapper;
@@ -45,16 +46,16 @@
             CreateMap<ScheduleEntity, ScheduleDto>()
                 .ForMember(dst => dst.ScheduleStatusText, opts =>
                 {
-                    // Both lock flags set gives "Done", exactly one gives "In Progress", neither
-                    // gives "Pending"; for example, morning locked and evening open yields "In
-                    // Progress".
-                    opts.MapFrom(src => src.IsMorningLocked && src.IsEveningLocked ? "Done" : src.IsMorningLocked || src.IsEveningLocked ? "In Progress" : "Pending");
+                    // Both lock flags set gives "Done", exactly one gives "In Progress" with the
+                    // open half named, neither gives "Pending"; for example, morning locked and
+                    // evening open yields "In Progress (Evening Open)".
+                    opts.MapFrom(src => GetStatusText(src.IsMorningLocked, src.IsEveningLocked));
                 })
                 .ForMember(dst => dst.ScheduleStatusTextColor, opts =>
                 {
-                    // The colour uses the same three cases as the status text, so the two
-                    // expressions must be changed together.
-                    opts.MapFrom(src => src.IsMorningLocked && src.IsEveningLocked ? "#228B22" : src.IsMorningLocked || src.IsEveningLocked ? "#6495ED" : "#FF8C00");
+                    // The colour follows the status text, except that both "In Progress" texts
+                    // share one colour.
+                    opts.MapFrom(src => GetStatusTextColor(src.IsMorningLocked, src.IsEveningLocked));
                 })
                 .ForMember(dst => dst.OldScheduleDate, opts =>
                 {
@@ -62,15 +63,16 @@
                     // ScheduleDate is edited on the DTO.
                     opts.MapFrom(src => src.ScheduleDate);
                 });
-            // Repeats the entity map's rules, so any change there has to be made here as well.
+            // Shares the status rules with the entity map. The OldScheduleDate rule is repeated, so
+            // any change to it there has to be made here as well.
             CreateMap<ScheduleQueryResult, ScheduleDto>()
                 .ForMember(dst => dst.ScheduleStatusText, opts =>
                 {
-                    opts.MapFrom(src => src.IsMorningLocked && src.IsEveningLocked ? "Done" : src.IsMorningLocked || src.IsEveningLocked ? "In Progress" : "Pending");
+                    opts.MapFrom(src => GetStatusText(src.IsMorningLocked, src.IsEveningLocked));
                 })
                 .ForMember(dst => dst.ScheduleStatusTextColor, opts =>
                 {
-                    opts.MapFrom(src => src.IsMorningLocked && src.IsEveningLocked ? "#228B22" : src.IsMorningLocked || src.IsEveningLocked ? "#6495ED" : "#FF8C00");
+                    opts.MapFrom(src => GetStatusTextColor(src.IsMorningLocked, src.IsEveningLocked));
                 })
                 .ForMember(dst => dst.OldScheduleDate, opts =>
                 {
@@ -85,5 +87,33 @@
             CreateMap<ScheduleDoctorRearrangeQuery, ScheduleDoctorRearrangeQuery>();
             #endregion
         }
+
+        // Names the half of the day that is still open when only the other half is locked.
+        private static string GetStatusText(bool isMorningLocked, bool isEveningLocked)
+        {
+            if (isMorningLocked && isEveningLocked)
+            {
+                return "Done";
+            }
+            if (isMorningLocked)
+            {
+                return "In Progress (Evening Open)";
+            }
+            if (isEveningLocked)
+            {
+                return "In Progress (Morning Open)";
+            }
+            return "Pending";
+        }
+
+        // Both half-locked cases are the same state, so they share one colour.
+        private static string GetStatusTextColor(bool isMorningLocked, bool isEveningLocked)
+        {
+            if (isMorningLocked && isEveningLocked)
+            {
+                return "#228B22";
+            }
+            return isMorningLocked || isEveningLocked ? "#6495ED" : "#FF8C00";
+        }
     }
 }
